The event adapters that can attach themselves to a native handle assume they are attached only once. If a derived adapter attaches a second time, the earlier callback block is never freed. That block also keeps the adapter rooted. A later ClearReff releases only the newest block, and when the earlier attachment was on another handle or event, that target keeps firing into the stale block.

A repeated attach should replace the earlier one. The old block should be released after the new handler is in place, and the old target detached first when it differs. Attaching one adapter to two events will then leave only the latest attachment live.

Eight adapters in this file have an AddReffInt: position change, channel draw, chart item click, custom step, toolbar button click, custom axis label, zoom changed and custom mouse label. Each one allocates a block with Marshal.AllocHGlobal and stores it straight into _m_Dispatcher. It then runs the matching Module1 Create...Root call on that block and hands the pair of static function pointer and block to Access.VCL_SetMethodProperty. Nothing in AddReffInt looks at what _m_Dispatcher held before the assignment. The single pointer field is the only record of the block, so a second call loses the first block for good.

That loss matters beyond the memory. The Create...Root call links the block to the adapter, and the Get...Root helpers in Module1 resolve a root back to its adapter through a GC handle's Target. So the block probably carries a GC handle that keeps the adapter alive until FreeCallback releases it. A leaked block therefore also pins the adapter and everything its mOwner reaches, for the rest of the process.

Derived classes call AddReffInt(aHandle, aEventName) from their own attach methods and ClearReff(aHandle, aEventName) from their detach methods. An attach that runs again, for example when an event property is reassigned, is probably the normal way this happens.

Here is a concrete case with the position-change adapter. AddReffInt(100, "OnPositionChange") is called, then called again with the same arguments. Today the first call leaves block B1 attached and the second leaves B2 attached, replacing B1 on the native side. _m_Dispatcher now points at B2 and nothing points at B1. A later ClearReff(100, "OnPositionChange") detaches and frees B2, and B1 stays allocated with its root. If the second call uses handle 200 instead, it is worse. Handle 100 still holds B1 and keeps calling into the adapter, and ClearReff(200, ...) has no way to reach it.

The fix starts with each AddReffInt keeping the old pointer in a local before the new block replaces it in _m_Dispatcher. The old block must not be freed at the top of the method. Between that free and the VCL_SetMethodProperty call, the native side could still invoke the handler with a block that no longer exists. So the new block is allocated, initialised and installed first, which keeps the order the existing comment insists on. Only then is the earlier block dealt with. When the new pair went onto the same handle and event, the set has already replaced the old pair, so freeing the old block through Module1.FreeCallback is safe at that point.

The different-target case needs more. Freeing B1 while handle 100 still points at it would turn a leak into a dangling callback, which is worse than today. The adapter must therefore remember where its current block is installed. I add two plain fields to each adapter that has an AddReffInt: the attached handle and the attached event name. They are set at the end of every successful attach. When a previous block exists and the stored target differs from the new one, AddReffInt clears the old target's method property, with the same null and 0 call ClearReff uses, and then frees the block. A stored handle of 0 skips that detach, matching ClearReff's rule.

The two fields never need resetting in ClearReff or Dispose. They are consulted only when the saved pointer is non-null, and both teardown paths null _m_Dispatcher after freeing. A sequence of AddReffInt(100, ...), ClearReff(100, ...) and AddReffInt(200, ...) therefore sees a null previous block and never touches the stale 100. That keeps the change to one place per adapter, and ReleaseDispatcher and ClearReff stay exactly as they are.

I considered three other approaches. One is to throw when AddReffInt runs with a block already held. That would break any derived attach path that runs twice and would force every caller to clear first. Another is to keep a list of blocks so one adapter could serve several events. But ClearReff takes a single handle and event name and frees a single pointer, and Delegate has no way to tell which event fired. The file is built around one attachment per adapter, and the new behaviour makes that explicit. A third is to move the shared logic into a helper. Each adapter has its own callback pointer type and its own FreeCallback overload, so a common helper would need casts that the file avoids everywhere else. The repeated shape fits how each adapter is already written.

The visible change for callers is narrow. Attaching the same adapter instance to two different events used to leave both working, though the first could never be freed. Now the second attach detaches the first. Attaching once, then ClearReff or Dispose, behaves exactly as before. Under the new lines, the handle-200 case above ends with handle 100's property cleared, B1 freed, _m_Dispatcher pointing at B2, and the fields holding 200 and the new event name. The same-handle case ends with B1 freed and no extra native call.

Failure paths keep their current behaviour. If AllocHGlobal throws, the field is not assigned, nothing new is installed and the earlier attachment stays intact. I adjust that comment to say so. If Create...Root throws, the field already holds the new, uninitialised block, as it does today, and the earlier block stays attached and leaked. I am not changing that path here.

In the position-change adapter, the comment saying the property set "runs last" is no longer true. I reword it around what matters, which is that the set follows initialisation. The doc comments on AddReffInt and on the new fields explain the replace semantics and why the stored target is only read while a block is held. The other adapters keep their short summaries, which are still accurate.

The event name comparison uses string inequality, so it compares values, and a null name on either side compares without throwing. The handle comparison is a plain Int32 comparison.

Tests should cover three cases with a fake native layer. Attaching twice to the same target should free the first block exactly once after the second set, with no detach call. Attaching to two different targets should clear the first target's property before freeing its block. A ClearReff after a re-attach should free only the current block, so that no FreeCallback runs twice on one address. One more case is attach, ClearReff, then attach elsewhere, which must make no detach call against the stale first target.

@@ -43,13 +43,23 @@
 	mOwner = aOwner;
 }
 /// <summary>
+/// Handle and event name of the attachment that the held block serves. They are read only while a
+/// block is held, so values left behind after ClearReff or Dispose are never consulted.
+/// </summary>
+Int32 mAttachedHandle;
+String mAttachedEventName;
+/// <summary>
 /// Allocates the callback object, roots this adapter in it, and hangs (ayi, callback) on the event.
+/// Calling it again replaces the earlier attachment: the earlier block is freed once the new pair
+/// is in place, and its target is detached first when it was a different handle or event name.
 /// </summary>
 unsafe protected void AddReffInt( Int32 aHandle, String aEventName )
 {
+    // A block from an earlier attach is kept aside until the new pair has replaced it.
+    _CALLBACK_PositionChangeEvent_ *previous = _m_Dispatcher;
     // AllocHGlobal returns uninitialized memory sized to the callback struct and throws
-    // OutOfMemoryException on failure. In that case the field is not assigned and no event is
-    // attached.
+    // OutOfMemoryException on failure. In that case the field is not assigned, no event is
+    // attached and any earlier attachment stays as it was.
     _m_Dispatcher = (_CALLBACK_PositionChangeEvent_ *)Marshal.AllocHGlobal( sizeof( _CALLBACK_PositionChangeEvent_ ) );
     // The same address is passed under the root struct's pointer type, so Module1 initializes the
     // block in place before the native side can see it.
@@ -57,9 +67,19 @@
     // The pointer targets a static Module1 method whose first parameter is the callback block,
     // followed by the event's values in native form.
     delegate*<_CALLBACK_PositionChangeEvent_ *, int, int, double*, double*, void> invoke = &Module1.ayi;
-    // The Module1 function pointer and the block are handed over as a pair. Because this runs
-    // last, the native side only gets the pair after the block has been initialized.
+    // The Module1 function pointer and the block are handed over as a pair. Because this follows
+    // the initialization, the native side only gets the pair after the block has been initialized.
     Access.VCL_SetMethodProperty( aHandle, aEventName, (void *)invoke, _m_Dispatcher );
+    // On the same handle and event the set above has already replaced the earlier pair. On another
+    // target the earlier block is still referenced there, so that target is detached first.
+    if( previous != null )
+    {
+        if( mAttachedHandle != 0 && ( mAttachedHandle != aHandle || mAttachedEventName != aEventName ) )
+            Access.VCL_SetMethodProperty( mAttachedHandle, mAttachedEventName, null , 0 );
+        Module1.FreeCallback( previous );
+    }
+    mAttachedHandle = aHandle;
+    mAttachedEventName = aEventName;
 }
 /// <summary>
 /// Frees the bridge and resets _m_Dispatcher to null, as ClearReff does, so that a later Dispose or
@@ -175,17 +195,28 @@
 {
 	mOwner = aOwner;
 }
+Int32 mAttachedHandle;
+String mAttachedEventName;
 /// <summary>
 /// Allocates the callback object, roots this adapter in it, and hangs (ayq, callback) on the event.
 /// </summary>
 unsafe protected void AddReffInt( Int32 aHandle, String aEventName )
 {
+    _CALLBACK_ChannelDrawEvent_ *previous = _m_Dispatcher;
     _m_Dispatcher = (_CALLBACK_ChannelDrawEvent_ *)Marshal.AllocHGlobal( sizeof( _CALLBACK_ChannelDrawEvent_ ) );
     Module1.CreateChannelDrawEventRoot( (ChannelDrawEventRoot *)_m_Dispatcher, this );
     // The parameter order int, int, double*, int, bool follows Delegate's P1 to P5 after the
     // leading block pointer.
     delegate*<_CALLBACK_ChannelDrawEvent_ *, int, int, double*, int, bool, void> invoke = &Module1.ayq;
     Access.VCL_SetMethodProperty( aHandle, aEventName, (void *)invoke, _m_Dispatcher );
+    if( previous != null )
+    {
+        if( mAttachedHandle != 0 && ( mAttachedHandle != aHandle || mAttachedEventName != aEventName ) )
+            Access.VCL_SetMethodProperty( mAttachedHandle, mAttachedEventName, null , 0 );
+        Module1.FreeCallback( previous );
+    }
+    mAttachedHandle = aHandle;
+    mAttachedEventName = aEventName;
 }
 unsafe void ReleaseDispatcher()
 {
@@ -239,17 +270,28 @@
 {
 	mOwner = aOwner;
 }
+Int32 mAttachedHandle;
+String mAttachedEventName;
 /// <summary>
 /// Allocates the callback object, roots this adapter in it, and hangs (ayu, callback) on the event.
 /// </summary>
 unsafe protected void AddReffInt( Int32 aHandle, String aEventName )
 {
+    _CALLBACK_ChartItemClickEvent_ *previous = _m_Dispatcher;
     _m_Dispatcher = (_CALLBACK_ChartItemClickEvent_ *)Marshal.AllocHGlobal( sizeof( _CALLBACK_ChartItemClickEvent_ ) );
     Module1.CreateChartItemClickEventRoot( (ChartItemClickEventRoot *)_m_Dispatcher, this );
     // The block pointer comes first, followed by two ints and a bool* for Delegate's P1, P2 and
     // P3.
     delegate*<_CALLBACK_ChartItemClickEvent_ *, int, int, bool*, void> invoke = &Module1.ayu;
     Access.VCL_SetMethodProperty( aHandle, aEventName, (void *)invoke, _m_Dispatcher );
+    if( previous != null )
+    {
+        if( mAttachedHandle != 0 && ( mAttachedHandle != aHandle || mAttachedEventName != aEventName ) )
+            Access.VCL_SetMethodProperty( mAttachedHandle, mAttachedEventName, null , 0 );
+        Module1.FreeCallback( previous );
+    }
+    mAttachedHandle = aHandle;
+    mAttachedEventName = aEventName;
 }
 unsafe void ReleaseDispatcher()
 {
@@ -300,16 +342,27 @@
 {
 	mOwner = aOwner;
 }
+Int32 mAttachedHandle;
+String mAttachedEventName;
 /// <summary>
 /// Allocates the callback object, roots this adapter in it, and hangs (ayy, callback) on the event.
 /// </summary>
 unsafe protected void AddReffInt( Int32 aHandle, String aEventName )
 {
+    _CALLBACK_CustomStepEvent_ *previous = _m_Dispatcher;
     _m_Dispatcher = (_CALLBACK_CustomStepEvent_ *)Marshal.AllocHGlobal( sizeof( _CALLBACK_CustomStepEvent_ ) );
     Module1.CreateCustomStepEventRoot( (CustomStepEventRoot *)_m_Dispatcher, this );
     // Slots after the block pointer are int, double, double* and bool*, in Delegate's order.
     delegate*<_CALLBACK_CustomStepEvent_ *, int, double, double*, bool*, void> invoke = &Module1.ayy;
     Access.VCL_SetMethodProperty( aHandle, aEventName, (void *)invoke, _m_Dispatcher );
+    if( previous != null )
+    {
+        if( mAttachedHandle != 0 && ( mAttachedHandle != aHandle || mAttachedEventName != aEventName ) )
+            Access.VCL_SetMethodProperty( mAttachedHandle, mAttachedEventName, null , 0 );
+        Module1.FreeCallback( previous );
+    }
+    mAttachedHandle = aHandle;
+    mAttachedEventName = aEventName;
 }
 unsafe void ReleaseDispatcher()
 {
@@ -359,16 +412,27 @@
 {
 	mOwner = aOwner;
 }
+Int32 mAttachedHandle;
+String mAttachedEventName;
 /// <summary>
 /// Allocates the callback object, roots this adapter in it, and hangs (azc, callback) on the event.
 /// </summary>
 unsafe protected void AddReffInt( Int32 aHandle, String aEventName )
 {
+    _CALLBACK_ToolBarButtonClickEvent_ *previous = _m_Dispatcher;
     _m_Dispatcher = (_CALLBACK_ToolBarButtonClickEvent_ *)Marshal.AllocHGlobal( sizeof( _CALLBACK_ToolBarButtonClickEvent_ ) );
     Module1.CreateToolBarButtonClickEventRoot( (ToolBarButtonClickEventRoot *)_m_Dispatcher, this );
     // The block pointer is followed by one int and one bool*.
     delegate*<_CALLBACK_ToolBarButtonClickEvent_ *, int, bool*, void> invoke = &Module1.azc;
     Access.VCL_SetMethodProperty( aHandle, aEventName, (void *)invoke, _m_Dispatcher );
+    if( previous != null )
+    {
+        if( mAttachedHandle != 0 && ( mAttachedHandle != aHandle || mAttachedEventName != aEventName ) )
+            Access.VCL_SetMethodProperty( mAttachedHandle, mAttachedEventName, null , 0 );
+        Module1.FreeCallback( previous );
+    }
+    mAttachedHandle = aHandle;
+    mAttachedEventName = aEventName;
 }
 unsafe void ReleaseDispatcher()
 {
@@ -417,17 +481,28 @@
 {
 	mOwner = aOwner;
 }
+Int32 mAttachedHandle;
+String mAttachedEventName;
 /// <summary>
 /// Allocates the callback object, roots this adapter in it, and hangs (azg, callback) on the event.
 /// </summary>
 unsafe protected void AddReffInt( Int32 aHandle, String aEventName )
 {
+    _CALLBACK_CustomAxisLabelEvent_ *previous = _m_Dispatcher;
     _m_Dispatcher = (_CALLBACK_CustomAxisLabelEvent_ *)Marshal.AllocHGlobal( sizeof( _CALLBACK_CustomAxisLabelEvent_ ) );
     Module1.CreateCustomAxisLabelEventRoot( (CustomAxisLabelEventRoot *)_m_Dispatcher, this );
     // The label slot is sbyte**, a pointer to a native character pointer, where Delegate has ref
     // String in the same position.
     delegate*<_CALLBACK_CustomAxisLabelEvent_ *, int, double, sbyte**, void> invoke = &Module1.azg;
     Access.VCL_SetMethodProperty( aHandle, aEventName, (void *)invoke, _m_Dispatcher );
+    if( previous != null )
+    {
+        if( mAttachedHandle != 0 && ( mAttachedHandle != aHandle || mAttachedEventName != aEventName ) )
+            Access.VCL_SetMethodProperty( mAttachedHandle, mAttachedEventName, null , 0 );
+        Module1.FreeCallback( previous );
+    }
+    mAttachedHandle = aHandle;
+    mAttachedEventName = aEventName;
 }
 unsafe void ReleaseDispatcher()
 {
@@ -526,16 +601,27 @@
 {
 	mOwner = aOwner;
 }
+Int32 mAttachedHandle;
+String mAttachedEventName;
 /// <summary>
 /// Allocates the callback object, roots this adapter in it, and hangs (azo, callback) on the event.
 /// </summary>
 unsafe protected void AddReffInt( Int32 aHandle, String aEventName )
 {
+    _CALLBACK_ZoomChangedEvent_ *previous = _m_Dispatcher;
     _m_Dispatcher = (_CALLBACK_ZoomChangedEvent_ *)Marshal.AllocHGlobal( sizeof( _CALLBACK_ZoomChangedEvent_ ) );
     Module1.CreateZoomChangedEventRoot( (ZoomChangedEventRoot *)_m_Dispatcher, this );
     // The block pointer is followed by int, int and double*, matching P1, P2 and P3.
     delegate*<_CALLBACK_ZoomChangedEvent_ *, int, int, double*, void> invoke = &Module1.azo;
     Access.VCL_SetMethodProperty( aHandle, aEventName, (void *)invoke, _m_Dispatcher );
+    if( previous != null )
+    {
+        if( mAttachedHandle != 0 && ( mAttachedHandle != aHandle || mAttachedEventName != aEventName ) )
+            Access.VCL_SetMethodProperty( mAttachedHandle, mAttachedEventName, null , 0 );
+        Module1.FreeCallback( previous );
+    }
+    mAttachedHandle = aHandle;
+    mAttachedEventName = aEventName;
 }
 unsafe void ReleaseDispatcher()
 {
@@ -814,17 +900,28 @@
 {
 	mOwner = aOwner;
 }
+Int32 mAttachedHandle;
+String mAttachedEventName;
 /// <summary>
 /// Allocates the callback object, roots this adapter in it, and hangs (bam, callback) on the event.
 /// </summary>
 unsafe protected void AddReffInt( Int32 aHandle, String aEventName )
 {
+    _CALLBACK_CustomMouseLabelEvent_ *previous = _m_Dispatcher;
     _m_Dispatcher = (_CALLBACK_CustomMouseLabelEvent_ *)Marshal.AllocHGlobal( sizeof( _CALLBACK_CustomMouseLabelEvent_ ) );
     Module1.CreateCustomMouseLabelEventRoot( (CustomMouseLabelEventRoot *)_m_Dispatcher, this );
     // The two doubles pass by value, and the label uses the same sbyte** slot as the axis-label
     // adapter.
     delegate*<_CALLBACK_CustomMouseLabelEvent_ *, int, double, double, sbyte**, void> invoke = &Module1.bam;
     Access.VCL_SetMethodProperty( aHandle, aEventName, (void *)invoke, _m_Dispatcher );
+    if( previous != null )
+    {
+        if( mAttachedHandle != 0 && ( mAttachedHandle != aHandle || mAttachedEventName != aEventName ) )
+            Access.VCL_SetMethodProperty( mAttachedHandle, mAttachedEventName, null , 0 );
+        Module1.FreeCallback( previous );
+    }
+    mAttachedHandle = aHandle;
+    mAttachedEventName = aEventName;
 }
 unsafe void ReleaseDispatcher()
 {
